Export to JSON writes its file silently under a generated name, relative to the working directory, and replaces any earlier export without asking. Users need to see and choose where the export goes, be warned before an existing file is replaced, and be able to cancel.

Today ExportToJson_Click serialises FFlexrayNetObject, builds configfilename from a prefix string, the base name of _FibexFilePath and a suffix string, and then writes straight to that name. If the name is relative, it resolves against whatever the process's current directory happens to be. The user gets no feedback about where the file landed. A second export of the same network, or an export of another file with the same base name, overwrites the first without a word. The weakness is that the target is never shown or confirmed.

A SaveFileDialog fits. The file already relies on a file dialog for opening, and the save dialog gives a folder picker, an overwrite prompt and a cancel path at no extra cost. I keep the generated name as the suggestion so nothing about naming changes. I set InitialDirectory to the folder that configfilename resolves to through Path.GetFullPath, so accepting the dialog as offered writes exactly where it writes today. The dialog lives in a using block inside the handler rather than as a new designer field. That keeps the change in one method and disposes it straight away. DefaultExt comes from the extension of the suggested name, so a name typed without an extension still gets the same ending.

After the dialog returns, configfilename takes the chosen path. The existing create-if-missing step and File.WriteAllText then run unchanged on it. On cancel the handler returns before writing anything. The comment claiming silent overwrite becomes false and is reworded. Both the toolbar button and the menu item share this handler, so both get the dialog.

Example: with "D:\nets\body.xml" loaded and C:\work as the current directory, the present code writes C:\work plus prefix + "body" + suffix, replacing any earlier file there. With the change, the dialog opens in that same folder with that same name. Accepting writes the same file, after asking if it exists. Picking D:\nets writes there instead, and Cancel leaves the disk untouched. A test should pin the suggested file name and folder, and check that a cancelled dialog produces no file.

@@ -208,17 +208,34 @@
             }
 
             String jstring = _uFibex.FFlexrayNetObject.ToJson(false);
-            // The name is prefix + base name + suffix. For example, a loaded "D:\nets\body.xml"
+            // The suggested name is prefix + base name + suffix. For example, a loaded "D:\nets\body.xml"
             // yields prefix + "body" + suffix.
             String configfilename = Localization.FeatureGate.GetString(304) + Path.GetFileNameWithoutExtension(_FibexFilePath) +
                 Localization.FeatureGate.GetString(350);
 
+            // The dialog starts where the export used to go, so accepting it as offered keeps the old
+            // target. It asks before replacing an existing file, and cancelling writes nothing.
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(configfilename));
+                saveDialog.FileName = Path.GetFileName(configfilename);
+                saveDialog.DefaultExt = Path.GetExtension(configfilename).TrimStart('.');
+                saveDialog.OverwritePrompt = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                configfilename = saveDialog.FileName;
+            }
+
             if (!File.Exists(configfilename))
             {
                 new FileStream(configfilename, FileMode.Create, FileAccess.ReadWrite).Close();
             }
 
-            // This overwrites any earlier export with the same name.
+            // The dialog has already asked before an earlier file of this name is replaced.
             File.WriteAllText(configfilename, jstring);
         }
 
